The crawler state store can only record progress, never a failure. The convenience overload always writes a record with no errors. Even when a caller does pass an erroring record, the next routine progress update for that crawler replaces it before the state is flushed and sent on, so the error is lost.

Crawlers need a simple way to say "this crawler hit an error" without knowing their current counts. That error should stay visible on the crawler's record until the next flush, even if progress updates keep arriving. Existing progress calls must keep working unchanged.

The store keeps one `StateRecord` per crawler id in a `ConcurrentDictionary`. `Add(StateRecord)` overwrites whatever is stored under that id. `Flush` copies the dictionary, clears it and returns the copy. The only helper that builds records is `Add(string, int, int)`, and it hard-codes `HasErrors = false`. Crawlers and the workflow manager call it with counts only. The reporter probably calls `Flush` on a timer and forwards what it gets.

This leaves two gaps. No helper can flag an error, so a crawler that fails has to build a `StateRecord` by hand and fill in counts it may not track at the failure point. The bigger problem is that errors do not survive. Say a crawler reports an error and then processes its next item. That progress call replaces the erroring record with one whose `HasErrors` is false, and unless a flush happened in between, the reporter never learns about the error. Because the store holds only the latest record per id, the flag has to be carried across replacements explicitly.

I want three things. First, a four-argument `Add(crawlerId, totalToProcess, processed, hasErrors)`, with the existing three-argument overload delegating to it with `false`, so every current caller compiles and behaves as before. Second, a `ReportError(crawlerId)` that marks the crawler as failing and keeps its last known counts. Third, a sticky flag: when `Add(StateRecord)` replaces a record whose `HasErrors` is true, the incoming record inherits `HasErrors = true`. The flag is cleared only by `Flush`, which empties the store, so the first record after a flush starts clean.

I considered storing errors in a separate set keyed by id and merging them in `Flush`. That adds a second structure that must stay consistent with the first under concurrency. The records already carry `HasErrors`, so carrying the flag forward on replacement is the smaller and more local rule. I also considered making `ReportError` set `HasErrors` on the stored record in place. I reject that because `Flush` makes a shallow copy: a record that was just flushed may still be referenced by the dictionary the reporter is sending. `ReportError` therefore builds a new record, copies `iTotalToProcess` and `iCurrentlyProcessed` from the previous one, and goes through `Add(StateRecord)`. Copying the fields directly also avoids assuming their exact numeric type.

For the replacement branch, `ContainsKey` followed by the indexer becomes `TryGetValue` followed by the indexer. I get the previous record in the same lookup and can check its flag. The `TryAdd` fallback and its error message stay as they are. The sticky rule does set `HasErrors` on the caller's record object. That record is the one being stored, so this is the state the store reports anyway.

There is a concurrency caveat. The check against the previous record and the indexer write are not atomic. If a progress update and `ReportError` for the same crawler race, the progress update may land just after the error and miss the flag. The error record itself is then overwritten, so the flag is lost unless the crawler reports the error again. This is a crawler reporting on itself, and it usually does so from one thread, so I accept this rather than moving to an `AddOrUpdate` delegate. Similarly, `ReportError` reads counts and then adds, so counts may be one step stale, and the next progress update corrects them.

On edge cases: `TryGetValue` throws on a null key, so `ReportError` returns early for a null or empty id. This matches how `Add(StateRecord)` silently ignores such ids. For a crawler with no record yet, `ReportError` leaves the counts at their defaults and still writes an erroring record, so a failure before the first progress call is still reported. A stored null value cannot occur through `Add(StateRecord)`, but I still check `previous != null` before reading its fields or flag.

Concretely, take `Add("docs", 10, 4)` followed by `ReportError("docs")` and then `Add("docs", 10, 5)`. Today the only way to record the error is a hand-built record, and the final state before flush is processed 5 of 10 with `HasErrors` false. With the change, the final state is processed 5 of 10 with `HasErrors` true. After a `Flush`, a further `Add("docs", 10, 6)` finds no previous record and yields `HasErrors` false. The test that flushes, adds `(10, 4)` and later expects an empty flush never reports an error, so it is unaffected.

Comments that become false need updating. The three-argument overload's summary says it builds a record "with no errors", which is no longer strictly true once a pending error carries over. The replacement comment in `Add(StateRecord)` and the `Flush` summary must say that errors persist until flushed. The class summary gets one sentence about this as well.

Tests should pin down that an error survives subsequent progress updates and is visible in the next `Flush`. They should also check that the flag is gone after that flush. `ReportError` on an unknown crawler should yield an erroring record with default counts, and on a known crawler it should keep the previous counts. A null id passed to `ReportError` should neither throw nor add anything.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Process-wide store holding the latest state record per crawler id. Lazy&lt;T&gt; makes
-    /// creation thread-safe.
+    /// creation thread-safe. An error reported for a crawler stays on its record until the next
+    /// flush.
     /// </summary>
     public sealed class StateLog
     {
@@ -31,9 +32,15 @@
                 {
                     if (!String.IsNullOrEmpty(stateRecord.Id))
                     {
-                        // A later record for the same id replaces the earlier one.
-                        if (stateRecords.ContainsKey(stateRecord.Id))
+                        // A later record for the same id replaces the earlier one, but an error
+                        // reported since the last flush stays set until that flush.
+                        StateRecord previous;
+                        if (stateRecords.TryGetValue(stateRecord.Id, out previous))
+                        {
+                            if (previous != null && previous.HasErrors)
+                                stateRecord.HasErrors = true;
                             stateRecords[stateRecord.Id] = stateRecord;
+                        }
                         else if (!stateRecords.TryAdd(stateRecord.Id, stateRecord))
                             ServiceLogger.Instance.WriteLogErrorMsg(string.Format("Couldn't add a state record for {0} crawler", stateRecord.Id));
                     }
@@ -47,13 +54,23 @@
         
 
         /// <summary>
-        /// Builds a fresh record with no errors and no reset. The timestamp is local time.
+        /// Builds a fresh record with no new errors and no reset. The timestamp is local time.
+        /// An error reported since the last flush is kept.
         /// </summary>
         public void Add(string crawlerId, int totalToProcess, int processed)
         {
+            Add(crawlerId, totalToProcess, processed, false);
+        }
+
+        /// <summary>
+        /// Builds a fresh record with the given error flag and no reset. The timestamp is local
+        /// time. A record without errors does not clear an error reported since the last flush.
+        /// </summary>
+        public void Add(string crawlerId, int totalToProcess, int processed, bool hasErrors)
+        {
             var stateRecord = new StateRecord();
             stateRecord.Id = crawlerId;
-            stateRecord.HasErrors = false;
+            stateRecord.HasErrors = hasErrors;
             stateRecord.iCurrentlyProcessed = processed;
             stateRecord.iTotalToProcess = totalToProcess;
             stateRecord.dtLastUpdated = DateTime.Now;
@@ -63,8 +80,36 @@
         }
 
         /// <summary>
+        /// Marks the crawler as having errors, keeping its last known progress counts. A crawler
+        /// without a record yet gets default counts. Null or empty ids are ignored. The timestamp
+        /// is local time.
+        /// </summary>
+        public void ReportError(string crawlerId)
+        {
+            if (String.IsNullOrEmpty(crawlerId))
+                return;
+
+            var stateRecord = new StateRecord();
+            stateRecord.Id = crawlerId;
+            stateRecord.HasErrors = true;
+            stateRecord.dtLastUpdated = DateTime.Now;
+            stateRecord.bReset = false;
+
+            // A new record is built rather than changing the stored one, which may already be
+            // part of a flushed dictionary.
+            StateRecord previous;
+            if (stateRecords.TryGetValue(crawlerId, out previous) && previous != null)
+            {
+                stateRecord.iTotalToProcess = previous.iTotalToProcess;
+                stateRecord.iCurrentlyProcessed = previous.iCurrentlyProcessed;
+            }
+
+            Add(stateRecord);
+        }
+
+        /// <summary>
         /// Returns a copy of the current records and empties the store, so each record is returned
-        /// once.
+        /// once. Errors carried since the previous flush are cleared with it.
         /// </summary>
         public Dictionary<String, StateRecord> Flush()
         {
